The report window can only be printed. There is no way to keep a copy of the finished report as a file, for example to attach it to an e-mail or to store it with the patient record. The only file left on disk is the intermediate XML data file. That file is overwritten by the next report for the same specimen, and it is not a readable report anyway. The window should offer a Save button next to Print. It should let the user choose where to write the report as an HTML page, suggest a name based on the specimen, and report any failure to write.

On load, the form builds the report in memory. `createDataFile` writes the per-specimen XML file, and `CreateReport` transforms it with the stylesheet into one HTML string. That string is passed straight into `setBrowserHtml` and is not kept anywhere. The only action the window offers afterwards is `btnPrint_Click`, which asks the browser document to print. So the HTML the user sees exists only inside the embedded browser.

To save it I need the markup. One option is to read it back from the browser document through the mshtml interfaces already in use. That returns the browser's reconstruction of the DOM, not the transform output, so the result can differ from what the stylesheet produced. A second option is to run `CreateReport` again when Save is pressed. That is also worse. The data file is named after the specimen, so another report for the same specimen may have overwritten it. The stylesheet on disk may also have been edited since the form loaded. Either way the saved page could differ from the shown page. I prefer to keep the string that `LhReport_Load` already produces in a private field, `reportHtml`, and have both the browser and the Save button use it.

The button itself follows the existing Print button. It gets a field, `btnSave`, and is created and configured in `InitializeComponent`. It uses the same size of 67 by 24 and sits at x 612, just left of Print at 685, in the same row at y 12. It gets the next tab index, 3, and the caption "&Save" in the same accelerator style as "&Print". It is added to the form's controls and its Click event is wired to a new handler. Callers still construct the form with `new LhReport(main)` and read `xslFile` and `xmlFileName` as before. None of those members change.

The handler opens a `SaveFileDialog` with an HTML filter and a default extension of html, owned by the form. It suggests a file name taken from `xmlFileName` without folder or extension, so it matches the specimen. If the user confirms, it writes `reportHtml` with a `StreamWriter`, which the file already uses for the stylesheet. `System.IO` is already imported, so no new import is needed.

I wrap the write in try/catch and show a message box, the same way `writeDataToXMLFile` reports its own failures. A read-only folder or a locked file should produce a message, not an unhandled exception in a modal report window. The writer is closed in finally, following the pattern in `writeDataToXMLFile`. The dialog is disposed when done.

There are a few edge cases. When `createDataFile` returns false, the form closes and `reportHtml` stays null. The handler returns early in that case, so a Save click during that brief window does nothing. `getSpecimenID` returns an empty string when the patient config is missing, which makes `xmlFileName` "C:\data\.xml". Taking the name without extension then yields an empty string, so I fall back to the name "report". If the user cancels the dialog, nothing is written.

Two examples show the change. For specimen "S-1", today the only artefact is "C:\data\S-1.xml" and the HTML is lost when the window closes. With the change, Save suggests "S-1.html" and writes exactly the string that `CreateReport` returned. That page has the lab heading, the patient table and the two count tables. With no specimen ID, the suggestion becomes "report.html" instead of the odd ".html".

The print path and the data-file path do not change. Load still navigates to about:blank, writes the stylesheet only if it is missing, builds the data file and closes on failure. The only difference is that the HTML is held in the field before it goes to `setBrowserHtml`. A test could pin down that, after loading a form for a known specimen, the kept HTML equals what `CreateReport` returns for the same data and stylesheet paths. The existing checks on `xmlFileName` and on keeping an edited stylesheet should still pass unchanged. The dialog itself is hard to automate, so I would keep the writing simple enough to trust by reading.

@@ -34,6 +34,9 @@
         public string xslFile = "C:\\config\\XMLToHTML.xsl";
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
 		private System.Windows.Forms.Button btnPrint;
+		private System.Windows.Forms.Button btnSave;
+		// The HTML produced in LhReport_Load; null until a report has been built.
+		private string reportHtml;
 		private Container components = null;
 		private LhFrmMainWindow parentForm;
         /// <summary>
@@ -116,6 +119,14 @@
 			this.btnPrint.TabIndex = 2;
 			this.btnPrint.Text = "&Print";
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+
+			this.btnSave = new System.Windows.Forms.Button();
+			this.btnSave.Location = new System.Drawing.Point(612, 12);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(67, 24);
+			this.btnSave.TabIndex = 3;
+			this.btnSave.Text = "&Save";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 													
 			this.axWebBrowser1.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 			this.axWebBrowser1.Enabled = true;
@@ -128,6 +139,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(764, 718);
 			this.Controls.Add(this.btnPrint);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.axWebBrowser1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -449,7 +461,11 @@
 				createXSLTFile();
 			}
 			if(this.createDataFile())
-				this.setBrowserHtml(this.CreateReport(xmlFileName,xslFile));	
+			{
+				// Kept so the Save button writes exactly the page that is shown.
+				reportHtml=this.CreateReport(xmlFileName,xslFile);
+				this.setBrowserHtml(reportHtml);
+			}
 			else
 				this.Close();
 		}
@@ -476,6 +492,39 @@
 			doc.execCommand("Print",true,0);
 		}
 
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to save until LhReport_Load has built the report.
+			if (reportHtml == null)
+				return;
+			string baseName = Path.GetFileNameWithoutExtension(xmlFileName);
+			if (baseName.Length == 0)
+				baseName = "report";
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+			dialog.DefaultExt = "html";
+			dialog.FileName = baseName + ".html";
+			if (dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				StreamWriter writer = null;
+				try
+				{
+					writer = new StreamWriter(dialog.FileName);
+					writer.Write(reportHtml);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, "Error in Saving Report: " + ex.Message, "Meltarel Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					if (writer != null)
+						writer.Close();
+				}
+			}
+			dialog.Dispose();
+		}
+
 		private void axWebBrowser1_Enter(object sender, System.EventArgs e)
 		{
 
